Simplify the ComplexInt16 type converter without changing what it does. Its conversion methods carry steps that decide nothing: support for a string source or a destination type is checked a second time after the type is already known, stripping two fixed characters needs a compiled pattern, and several values are stored only to be used on the next line. This hides the few rules that matter, namely which values get custom handling and which go to the base converter. Every result, exception and accepted input must stay as it is today.

This converter is attached to ComplexInt16 through its TypeConverter attribute, so property grids, designers and any code that asks TypeDescriptor for a converter probably end up here. That makes the outward behaviour the fixed part of this work. What I want to improve is how directly the methods state their rules. At present a reader has to prove that several conditions are redundant before seeing that each method makes only one or two real decisions.

ConvertFrom is the clearest case. It tests value is string and then also calls CanConvertFrom with value.GetType(). Once the pattern has matched, that type is string, and CanConvertFrom returns true for string before it ever consults the base class. The second test can therefore never change the outcome. The result also passes through a local called value2, which exists only to be returned. A plain if on the string pattern, followed by the base call, says the same thing without the detour.

ConvertTo has a similar problem with higher stakes. It asks CanConvertTo first, casts the value, and then compares destinationType with string and InstanceDescriptor anyway. The base class accepts only string as a destination, so the outer question probably adds nothing to the two comparisons. What I still have to check is that CanConvertTo in this class says yes to exactly those two types. If it does, each comparison can stand alone, together with the null test on value.

The tempting shortcut is to write value is ComplexInt16 in both conditions, but that would change behaviour. Today, asking for a string from a boxed int reaches the cast and throws InvalidCastException. With a type pattern, the same call would fall through to the base converter, which formats the int and returns text. I therefore keep the explicit casts and put them inside the two branches, so a value of the wrong type still fails with the same exception.

The other paths through ConvertTo work out the same. A null value skips both branches and reaches base.ConvertTo, as it does now. A destination of typeof(int) currently gets false from CanConvertTo and goes to the base converter, which throws NotSupportedException; under the new conditions neither comparison matches, and the same base call runs. A null destinationType also matches neither comparison, so the base class still raises its ArgumentNullException. The comment about the cast has to be rewritten, because the cast no longer sits ahead of the destination checks.

Parsing uses a static Regex built with RegexOptions.Compiled whose pattern matches either an opening or a closing parenthesis. Each match is one character and is replaced by one space. Two calls to string.Replace with char arguments do exactly that, with ordinal matching and no culture involved. The field, its explanatory summary and the System.Text.RegularExpressions import then have no remaining purpose. As a side benefit, loading the converter no longer constructs a compiled expression, although readability is my reason for the change.

Take "(3,-4)" with a culture whose list separator is a comma. The current Regex.Replace call produces " 3,-4 ", with a space where each parenthesis stood. The chained Replace calls first give " 3,-4)" and then " 3,-4 ", so the input handed to ConversionUtility.Separate is character for character the same. Separate should then yield " 3" and "-4 ", and short.Parse accepts surrounding white space by default, so the result is ComplexInt16(3, -4) both ways. Text without parentheses, such as "3,-4", passes through both versions untouched.

I considered Trim with the two parentheses instead, since it reads even shorter. It would remove the characters only at the ends, while the present code blanks them anywhere in the text. An input like "(3),(-4)" is currently reduced to numbers and spaces around the separator, whereas Trim would leave a stray ")" after the 3 and make short.Parse throw. Replacing every occurrence is the only one of the two that keeps the accepted input unchanged.

The remaining places are smaller but follow the same idea. The two strings filled by Separate can be declared in the call itself as out variables, which keeps their type and removes the bare declarations above it. GetProperties can pass the base collection straight to ComplexDoubleConverter.FilterComplexProperties. I leave the listSeparator local in the parser alone, because its name explains what the second argument to Separate is.

GetInstanceDescriptor builds two arrays with an explicit length of 2 next to initializers that already contain two elements. Writing each array where it is used, without the length, places the short parameter types beside the constructor lookup and the Real and Imaginary arguments beside the InstanceDescriptor. The element order and the isComplete flag stay the same, and the comment explaining that flag moves up to cover both statements. The security attributes on the methods stay too, since they are not part of this simplification.

Tests should pin the behaviour rather than the structure. Useful cases are parsing "(3,-4)" and "(3),(-4)" with a comma separator, converting a ComplexInt16 to a string and to an InstanceDescriptor, and invoking that descriptor to get an equal value back. The failure paths deserve equal care: a boxed int sent to either custom destination must throw InvalidCastException, an unsupported destination must throw NotSupportedException, and a null source must still be rejected by the base converter. All of these should pass both before and after the work.

@@ -11,18 +11,11 @@
 using System.Globalization;
 using System.Reflection;
 using System.Security;
-using System.Text.RegularExpressions;
 
 namespace NationalInstruments.Internal;
 
 internal class ComplexInt16Converter : ExpandableObjectConverter
 {
-	/// <summary>
-	/// Matches each '(' and each ')' so parsing can blank out the parentheses that
-	/// ConvertValueToString writes.
-	/// </summary>
-	private static readonly Regex ConvertValueFromStringRegex = new Regex("[(]|[)]", RegexOptions.Compiled);
-
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
 		return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -32,8 +25,11 @@
 	{
 		// Only strings take the custom parse; other sources go to the base converter, which throws
 		// NotSupportedException for sources it cannot handle.
-		object value2 = ((value is string value3) && CanConvertFrom(context, value.GetType())) ? ConvertValueFromString(culture, value3) : base.ConvertFrom(context, culture, value);
-		return value2;
+		if (value is string text)
+		{
+			return ConvertValueFromString(culture, text);
+		}
+		return base.ConvertFrom(context, culture, value);
 	}
 
 	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -44,28 +40,23 @@
 	[SecuritySafeCritical]
 	public override object? ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object? value, Type destinationType)
 	{
-		// The cast runs for every destination CanConvertTo accepts, so value must be a
-		// ComplexInt16 here; null goes straight to the base converter.
-		if (CanConvertTo(context, destinationType) && value != null)
+		// Both casts are deliberate: a value that is not a ComplexInt16 throws
+		// InvalidCastException instead of reaching the base converter. Null and every other
+		// destination go to the base converter.
+		if (value != null && destinationType == typeof(string))
 		{
-			ComplexInt16 complexInt = (ComplexInt16)value;
-			if (destinationType == typeof(string))
-			{
-				return ConvertValueToString(culture, complexInt);
-			}
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				return GetInstanceDescriptor(complexInt);
-			}
+			return ConvertValueToString(culture, (ComplexInt16)value);
+		}
+		if (value != null && destinationType == typeof(InstanceDescriptor))
+		{
+			return GetInstanceDescriptor((ComplexInt16)value);
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
-
 	}
 
 	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object? value, Attribute[] attributes)
 	{
-		PropertyDescriptorCollection collection = base.GetProperties(context, value, attributes);
-		return ComplexDoubleConverter.FilterComplexProperties(collection);
+		return ComplexDoubleConverter.FilterComplexProperties(base.GetProperties(context, value, attributes));
 	}
 
 	/// <summary>
@@ -75,11 +66,9 @@
 	/// </summary>
 	private static ComplexInt16 ConvertValueFromString(CultureInfo? culture, string value)
 	{
-		string beforeSeparator;
-		string afterSeparator;
-		string input = ConvertValueFromStringRegex.Replace(value, " ");
+		string input = value.Replace('(', ' ').Replace(')', ' ');
 		string listSeparator = ConversionUtility.GetListSeparator(culture);
-		ConversionUtility.Separate(input, listSeparator, out beforeSeparator, out afterSeparator);
+		ConversionUtility.Separate(input, listSeparator, out string beforeSeparator, out string afterSeparator);
 		return new ComplexInt16(short.Parse(beforeSeparator, culture), short.Parse(afterSeparator, culture));
 	}
 
@@ -94,12 +83,9 @@
 	[SecurityCritical]
 	private static InstanceDescriptor GetInstanceDescriptor(ComplexInt16 value)
 	{
-		Type[] types = new Type[2] { typeof(short), typeof(short) };
-		object[] arguments = new object[2] { value.Real, value.Imaginary };
-		ConstructorInfo constructor = ReflectionCompatibility.GetConstructor(typeof(ComplexInt16), types, Accessibility.Public);
-
 		// The public (short, short) constructor and these two arguments fully rebuild the value,
 		// hence isComplete true.
-		return new InstanceDescriptor(constructor, arguments, isComplete: true);
+		ConstructorInfo constructor = ReflectionCompatibility.GetConstructor(typeof(ComplexInt16), new Type[] { typeof(short), typeof(short) }, Accessibility.Public);
+		return new InstanceDescriptor(constructor, new object[] { value.Real, value.Imaginary }, isComplete: true);
 	}
 }
